When a prop placed in the home editor floats above a counter, sinks into one, or refuses to fall, there is no way to tell why. The support search quietly passes over the prop's own colliders, steep surfaces, rugs, characters and loose physics bodies, and reports only "no support" or a new position. Add opt-in console diagnostics, turned on with `EditorFurnitureSettling.LogDiagnostics`, that say which collider ended up holding the prop, how far it drops, and why nothing qualified. Also trace when a fall starts and when it ends. With the switch off, nothing should change.

TryFindSupport decides how far a prop should fall. It measures the prop's lowest point, taking the visible renderer bounds when there are any and otherwise the bottoms of its enabled solid colliders. It then casts a slightly shrunken box down from every enabled non-trigger collider. It keeps the smallest drop among the hits that pass a chain of filters. The result is a bare bool and a target position. Begin, FixedUpdate and CompleteImmediately then carry the prop down to that height without physics.

Every interesting decision in this chain is silent. A hit is dropped if it belongs to the prop itself, if its normal is steeper than 0.7, if its PlacedObject is a rug, if it is a character, or if it sits on a non-kinematic Rigidbody. Nothing records which of these happened. When the method returns false, the caller cannot tell whether the prop had no solid collider to cast from or whether every hit was filtered out. When it returns true, the caller gets no hint of which collider won or whether the result came from renderer bounds or collider bounds. That choice alone can move the resting height by the difference between the two bottoms.

The clamp is also hidden. The drop is `Mathf.Max(0f, lowestY - hit.point.y - 0.006f)`, so a prop whose visible bottom already sits inside the 6 mm gap, or below the surface, gets a drop of 0 and stays put. Nothing shows that it is overlapping. That is exactly the "sunk into the counter" case that would be hard to explain.

I'll add a public static `LogDiagnostics` switch, off by default, and a small private helper that writes through Debug.Log with a fixed prefix. It passes the furniture or the component as context so that clicking the console line selects the prop. I'm making it a static switch rather than a per-instance field. TryFindSupport is static and runs before the settling component is added, so there is no instance to hang a flag on at that point. Every call site checks the flag before it builds its interpolated string. With the switch off, the only new cost is a few local assignments per accepted hit and a counter increment per skipped hit.

Inside the hit loop, each rejection branch gets its own counter. The existing check joins the own-collider test and the steep-normal test with `||`. I'll split it into two ifs so each can be counted separately. This keeps the same outcome for every hit, since each branch still ends in `continue`. The only thing that changes is which counter a hit that is both its own and steep lands in: it counts as own, because that test now runs first. The strut comment stays with the steep test, and the own test gets a short comment of its own. The rug, character and dynamic-body branches become braced blocks that increment their counter before `continue`. These counts are per hit across all casts, so a prop with three colliders over one steep edge can report 3 steep skips. That is fine for diagnostics, but I'll keep the wording as "skipped hits" so it isn't read as a count of distinct colliders.

The drop update changes from `Mathf.Min` to an explicit comparison. That lets me remember the winning collider, its hit point and the raw, unclamped gap. The candidate is still `Mathf.Max(0f, gap)`. The drop only changes when the candidate is strictly smaller, which is what `Mathf.Min` produced: on ties the value is the same either way. An infinite lowestY would give an infinite candidate, which is not less than the infinite starting drop, so drop stays infinite just as before. The only difference on ties is which collider is recorded, and that is the first hit to reach the minimum. That is good enough for a trace.

The final return splits into the two failure reasons. With no geometry, the trace says there was no enabled solid collider to cast from. With geometry but an infinite drop, it lists the five skip counters. On success, the trace names the support collider and its hit height, the lowest point, whether that came from renderers or colliders, and the drop. When the raw gap was negative it adds how far past the resting gap the prop already sat. supportCollider cannot be null on that path. The only way drop becomes finite is through the branch that sets it. The existing "Either no solid collider…" comment still describes the condition accurately.

Take a prop whose visible bottom is at y=1.2 over a floor collider hit at y=0. The present code moves the target down by 1.194 and says nothing. With the switch on, it also logs that the prop rests on the floor collider at y=0.000, lowest point y=1.200 from renderers, drop 1.194. Now take a prop whose bottom is at y=0.003 over that floor. The gap is 0.003 − 0 − 0.006 = −0.003. The drop clamps to 0 as before, and the trace adds that the prop is already 0.003 m past the resting gap, so it was clamped to 0. That is the sunk-in case made visible.

In Begin, after IsSettling is decided, I'll log one of two messages. If the target is more than 1 mm below, it logs the start and end heights of the fall. Otherwise it logs the target and current heights and says the prop stays put. The 1 mm threshold comes from the existing comparison, so the message follows it exactly. A drop of 0 from the clamped case above produces the stay-put message, which links the two traces together.

In CompleteImmediately, when IsSettling is still true, I'll log the resting height and how far the final snap moved the prop. The log comes before the snap, so the distance is read while transform.position is still the pre-snap position. When FixedUpdate finishes a fall, that distance is under 1 mm. When HQWallFurnitureFacing calls it mid-fall, it shows the larger jump. Either way the trace tells the two cases apart without any extra state. When IsSettling is already false, as in the stay-put path from Begin, nothing extra is logged, so each fall produces one start line and one end line.

None of this touches the public surface callers rely on. SavedPosition, Begin, CompleteImmediately and the TryFindSupport signature are unchanged, and so are the target positions and return values. HomeEditorManager continues to read SavedPosition and call TryFindSupport exactly as it does now. I'm avoiding Debug.LogWarning for the clamped case. A resting prop touching its support within 6 mm is normal after a settle, and with the switch on, every later placement would flood the console with warnings.

A test should place a box over a static floor and enable the switch. It should expect a single log naming the floor with drop equal to lowestY − floorY − 0.006. A second case puts a non-kinematic Rigidbody cube under the prop and no floor within reach, then checks for a false return and a message whose dynamic-body count is at least 1. A third case leaves the switch off and asserts that no messages are logged, and that the returned target matches the old computation to the last bit.

@@ -10,6 +10,13 @@
 
     // While settling, report the future resting position for saving.
     public Vector3 SavedPosition => IsSettling ? destination : transform.position;
+
+    // Off by default. When on, support searches and falls are written to the console so a prop
+    // that floats, sinks or refuses to move can be traced to the hit that decided its height.
+    public static bool LogDiagnostics;
+
+    static void Trace(Object context, string message) =>
+        Debug.Log("[EditorFurnitureSettling] " + message, context);
 
     // Uses visible rendered extents where the furniture has any, falling back
     // to the bottoms of its solid colliders otherwise.
@@ -53,6 +60,13 @@
                     lowestY = Mathf.Min(lowestY, c.bounds.min.y);
         }
 
+        // Diagnostics only: which hit became support and why the others were passed over.
+        // Counts are per hit across all casts, not per distinct collider.
+        Collider supportCollider = null;
+        Vector3 supportPoint = Vector3.zero;
+        float supportGap = 0f;
+        int skippedOwn = 0, skippedSteep = 0, skippedRug = 0, skippedCharacter = 0,
+            skippedDynamic = 0;
         bool hasGeometry = false;
         foreach (Collider germ in colliders)
         {
@@ -73,37 +87,78 @@
                     Vector3.down, Quaternion.identity, maximumDrop, ~0,
                     QueryTriggerInteraction.Ignore))
                 {
+                    // The prop's own colliders never hold it up.
+                    if (hit.collider.transform.IsChildOf(furniture.transform))
+                    {
+                        skippedOwn++;
+                        continue;
+                    }
                     // A vertical strut, wall edge, pillar or rail is an abutment,
                     // not a counter or floor. Measuring it as support makes an
                     // object rest on/too high against what it merely touches.
-                    if (hit.collider.transform.IsChildOf(furniture.transform) ||
-                        hit.normal.y < 0.7f) continue;
+                    if (hit.normal.y < 0.7f)
+                    {
+                        skippedSteep++;
+                        continue;
+                    }
                     // Rug checks look at the nearest PlacedObject above the hit collider.
                     var placed = hit.collider.GetComponentInParent<PlacedObject>();
                     // Walkable rugs are non-colliding decor. Its original box
                     // collider must never trap furniture on the carpet.
-                    if (placed != null && placed.IsRug) continue;
+                    if (placed != null && placed.IsRug)
+                    {
+                        skippedRug++;
+                        continue;
+                    }
                     // The player and other characters are not furniture support.
                     if (hit.collider is CharacterController ||
                         hit.collider.GetComponentInParent<playerMovement>() != null ||
                         hit.collider.GetComponentInParent<UnityEngine.AI.NavMeshAgent>() != null)
                     {
+                        skippedCharacter++;
                         continue;
                     }
                     // A non-kinematic physics body is not support under the object
                     // we just moved.
                     if (hit.collider.attachedRigidbody != null &&
-                        !hit.collider.attachedRigidbody.isKinematic) continue;
+                        !hit.collider.attachedRigidbody.isKinematic)
+                    {
+                        skippedDynamic++;
+                        continue;
+                    }
                     // Drop is measured from the prop's lowest point, not the collider's, leaving a
                     // 6 mm gap; a floor hit at 0 under lowestY 1.2 gives a drop of 1.194. Clamped
                     // so support never lifts the prop.
-                    drop = Mathf.Min(drop, Mathf.Max(0f, lowestY - hit.point.y - 0.006f));
+                    float gap = lowestY - hit.point.y - 0.006f;
+                    float candidate = Mathf.Max(0f, gap);
+                    if (candidate < drop)
+                    {
+                        drop = candidate;
+                        supportCollider = hit.collider;
+                        supportPoint = hit.point;
+                        supportGap = gap;
+                    }
                 }
             }
         }
         // Either no solid collider to cast from or nothing below counted as support.
-        if (!hasGeometry || float.IsPositiveInfinity(drop)) return false;
+        if (!hasGeometry || float.IsPositiveInfinity(drop))
+        {
+            if (LogDiagnostics)
+                Trace(furniture, !hasGeometry
+                    ? $"{furniture.name}: no enabled solid collider to cast from; no support."
+                    : $"{furniture.name}: nothing below counted as support (skipped hits: own {skippedOwn}, " +
+                      $"steep {skippedSteep}, rug {skippedRug}, character {skippedCharacter}, " +
+                      $"dynamic body {skippedDynamic}).");
+            return false;
+        }
         target.y -= drop;
+        if (LogDiagnostics)
+            Trace(furniture, $"{furniture.name}: rests on {supportCollider.name} at y={supportPoint.y:F3}; " +
+                $"lowest point y={lowestY:F3} from {(hasRenderedGeometry ? "renderers" : "colliders")}, " +
+                $"drop {drop:F3}" +
+                (supportGap < 0f ? $", already {-supportGap:F3} m past the resting gap so clamped to 0" : "") +
+                ".");
         return true;
     }
 
@@ -115,6 +170,10 @@
         speed = 0f;
         // Targets at or above the current height, within 1 mm, finish at once instead of moving.
         IsSettling = destination.y < transform.position.y - 0.001f;
+        if (LogDiagnostics)
+            Trace(this, IsSettling
+                ? $"{name}: falling from y={transform.position.y:F3} to y={destination.y:F3}."
+                : $"{name}: target y={destination.y:F3} is not below y={transform.position.y:F3}; staying put.");
         // Snaps to the destination only while IsSettling was true, so an upward target leaves the
         // object where it is.
         if (!IsSettling) CompleteImmediately();
@@ -123,6 +182,9 @@
     public void CompleteImmediately()
     {
         // A settled object stays frozen in place.
+        if (IsSettling && LogDiagnostics)
+            Trace(this, $"{name}: settled at y={destination.y:F3} after snapping " +
+                $"{(transform.position - destination).magnitude:F4} m.");
         if (IsSettling) transform.position = destination;
         IsSettling = false;
         speed = 0f;
